The punishment and death type tables leave out the muzzle-heat punishment. Every other table in this file has it as value 9, including the battle subtype IDs, the HP change types and their labels. A death or punishment caused by overheating therefore has no named constant, so code that handles these records cannot name that case. Both tables should cover heat, with the same number the battle subtype uses.

PunishType and DeathType use the same numbers as the punishment part of BattleTypeID, and DeathType also copies the four hit kinds. PunishType lists WARNING (5), OVER_POWER (6), OVER_FREQ (7) and OVER_SPEED (8), then jumps to MODULE_OFFLINE (0x0A). DeathType has the same jump after its hit kinds. Value 9 is missing from both. BattleTypeID defines it as OVER_HEAT (超出枪口热量判罚), and HpChangeType carries OVER_HEAT = 9 with the label 超热量 at position 9 of HpChangeDescription. So the server can send a heat punishment, and can kill a robot for it, but these two tables have no name for that case. This is probably an oversight from when the heat rule joined BattleTypeID. The gap is not intentional: the values around it are consecutive, and 9 is the only one missing.

I will add OVER_HEAT = 9 to both classes, between OVER_SPEED and MODULE_OFFLINE. That keeps numeric order and uses the decimal style of the neighbours, which switch to hex only from 0x0A. The comment will be 超出枪口热量判罚, copied from BattleTypeID. I will not have these classes point at BattleTypeID or HpChangeType, or merge the tables. Other code switches on HpChangeType as compile-time constants, and every existing name and value must stay as it is. I will also add a short summary on each class saying the values match BattleTypeID, so the next gap is easier to notice.

Take a record whose subtype is 9. Today a switch over DeathType constants can only reach it through a bare literal 9, a constant from another class such as HpChangeType.OVER_HEAT, or a default branch. Most likely it lands in default, like an unknown cause. With OVER_HEAT in place, `case DeathType.OVER_HEAT:` compiles and matches 9, just as `case HpChangeType.OVER_HEAT:` already does. A record with subtype 8 still matches OVER_SPEED in both classes and is unaffected.

No existing constant changes value, and nothing is removed, so all current case labels and comparisons behave as before. The new name does not clash, because neither class defines OVER_HEAT yet. I am leaving out SERVER_RESET (0x10). It is also missing from these classes, but whether a reset counts as a punishment or a death cause in this game is a separate question, and I want this change limited to heat. HitType and the description arrays need nothing: value 9 is already labelled, and position 9 of HpChangeDescription is 超热量.

A test should check that PunishType.OVER_HEAT and DeathType.OVER_HEAT both equal BattleTypeID.OVER_HEAT and HpChangeType.OVER_HEAT. It should also check that HpChangeDescription[DeathType.OVER_HEAT] returns 超热量. A broader check would compare each name shared by PunishType, DeathType and BattleTypeID and require equal values. That would catch any later drift between the tables.

@@ -100,6 +100,9 @@
 }
 
 // 判罚类型定义
+/// <summary>
+/// Each value equals the BattleTypeID punishment of the same name, so OVER_HEAT is 9 in both.
+/// </summary>
 public class PunishType
 {
 	// 警告判罚
@@ -110,6 +113,8 @@
 	public const int OVER_FREQ = 7;
 	// 超出射速判罚
 	public const int OVER_SPEED = 8;
+	// 超出枪口热量判罚
+	public const int OVER_HEAT = 9;
 	// 模块离线判罚
 	public const int MODULE_OFFLINE = 0x0A;
 	// Wifi连接断开判罚
@@ -119,6 +124,9 @@
 }
 
 // 死亡类型定义
+/// <summary>
+/// Each value equals the BattleTypeID entry of the same name, so OVER_HEAT is 9 in both.
+/// </summary>
 public class DeathType
 {
 	// 被小子弹击，光电
@@ -137,6 +145,8 @@
 	public const int OVER_FREQ = 7;
 	// 超出射速判罚
 	public const int OVER_SPEED = 8;
+	// 超出枪口热量判罚
+	public const int OVER_HEAT = 9;
 	// 模块离线判罚
 	public const int MODULE_OFFLINE = 0x0A;
 	// Wifi连接断开判罚
